The level tests leave most of the scoring and failure paths unchecked. The level scene builds three gold nut markers, but only the first is ever lit. Only 0-star and 1-star wins are scored. Nothing shows that collecting fewer than the required nuts keeps the level running. Nothing shows that a loss saves no stars and never moves scene 36 on, or that extra nuts cannot end the game twice. Untagged contacts and nuts passing the dropper again are also untested. Cover these behaviours so regressions in scoring and level flow are caught.

The Level helper builds a full scene for the end-to-end tests. Its loop creates GoldNut1, GoldNut2 and GoldNut3 as hidden reference objects, and the LevelComplete panel has Star1 to Star3. Yet the only golden-nut test lights one marker and checks a one-star result. The other win test checks a zero-star result. The 2-star and 3-star outcomes, and the GoldNut2 and GoldNut3 markers, are built and never looked at. A miscount in the star logic, or a marker lookup with the wrong index, would pass every test today.

The two wins pin down the score formula fairly tightly. One golden nut and two nuts give a score between 3000 + 400 + 58 * 50 and 3000 + 400 + 59 * 50, so 6300 to 6350. No golden nut and one nut give 200 + 2900 to 200 + 2950. That probably means 200 per nut, 3000 per golden nut and a time bonus of 50 per remaining second. A parameterised case over two and three golden nuts follows from that. With two golden nuts the range becomes 9300 to 9350. With three it becomes 12300 to 12350, and the stars, the saved result under (1, 1) and the visible panel stars follow the count. I use an xunit Theory with InlineData(2) and InlineData(3) rather than copying the one-star test twice. The library is already imported, and the two cases differ only in the count.

To light several golden nuts cleanly I need a small helper that repeats the contact the first test already makes: a Nuts object tagged Nuts touching a Transform tagged GoldenNuts. Each pair gets its own name (nut1/gold1, nut2/gold2, and so on) so the case can check that every pair is destroyed after a frame, as the first test does for its single pair. The marker check compares the expected pattern against the three markers' activeSelf: for two golden nuts, GoldNut1 and GoldNut2 on and GoldNut3 off.

The panel visibility check in the first test is an inline Select over five child names. Several new cases need the same read-out, so I pull it into a helper that finds the LevelComplete clone and returns the activeSelf of the named children in order. The first test then calls that helper with the same expected array, so its check is unchanged. I also add a count of cloned panels, built the same way the destroyer test counts splash clones. The first test gains an assertion that exactly one panel was cloned. That is a stricter check, not a looser one.

The biggest gap is the negative path. Every win test collects at least RequiredNuts. Nothing pins down that Level(3) with two nuts collected leaves the game running. I want a case that sets the scene name to "36", collects two of three and plays 14 seconds. The full win in the first test spans 1 + 2 + 4 + 6 = 13 seconds after its frame, so this is longer than a whole win. It then checks that intNutsCollected is 2, that gameOvers is 0, and that the squirrel is not game-over. SqCamera and FallingNuts must stay off, while the squirrel and the HUD camera stay visible. bg_home_front must still exist, no panel may be cloned, no stars may be saved and the scene name must still be "36". Each of these is the opposite of something the win test asserts, so a win sequence that starts too early would break it.

Two win cases are also missing. One covers saving upward: the existing group-2 test only shows that a worse result does not lower a saved 2. The new case saves 1 star for group 2, wins with three golden nuts and expects group 2 to hold 3 and group 1 to stay at 0. That also proves the result goes to CurrentGroup and not to group 1. The other covers nuts that keep arriving after the target. Level(1), one nut, half a second, then two more nuts and the rest of the sequence. gameOvers must still be 1, only one panel may exist and the result must still be a zero-star win.

For the loss, the existing test only checks the Loss and Win children. I add a case that finds a golden nut first and sets the scene to "36" before LevelLoss. After 14 seconds it expects a single game over, no success, no saved stars, all three panel stars hidden, FallingNuts and SqCamera off, one panel, and the scene name still "36". A golden nut found before losing must not turn into a star, and a lost final level must not jump to gamefinishscene.

The destroyer test already shows that an untagged trigger is ignored, but only for OnTriggerEnter2D on the Destroyer. I tighten it with an untagged object colliding with the destroyer and another colliding with MissedNuts. Both must survive, missed must stay at 3, and the existing splash count of exactly 2 now also shows that neither stray object made a splash. To do this, the MissedNuts component is kept in a local instead of being created inline.

Nuts themselves react to three tags: NutsCloser, SetFallPostion and GoldenNuts, plus a Driller collision. A new case sends an untagged trigger at (4, 2) and an untagged Driller. Right after the trigger the nut must still be at the origin, which mirrors how the SetFallPostion check reads the position without stepping a frame, because nuts probably fall under gravity afterwards. After a frame the nut and the trigger object must both exist. GoldNut1 must be off, the Driller must not have startDrill, and the squirrel's last clip must not be Watch.

The nut dropper retags caught nuts NutsX when it releases them. A released nut that passes the dropper again should therefore not be caught a second time; otherwise a nut could loop. The new case catches one nut and lets it go after 0.55 seconds. It then touches the dropper again and expects the nut to stay visible, and still visible a second later. The same case sends an untagged object through and expects it visible and not queued, and still present after a game over. I do not assert what happens to the released nut at game over, because that depends on whether the list still holds it, and the existing test only covers a nut still held.

The progress bar test stops at exactly RequiredNuts. A fifth NutCollected with RequiredNuts 4 should leave the value at 1 and the colour at proColor. Bonus nuts are easy to count past the target, and the UIProgressBar value probably clamps, so the bar should simply stay full and green.

Timings reuse what the existing tests establish: Frames(1) after golden contacts, 7.1 seconds to reach the panel, and 14 seconds to outlast the full sequence. No new waits are invented. The file header comment is updated to mention golden nut stars and falling short of the target, so it still lists what the file covers.

For example, with two golden nuts and two nuts collected in Level(2), the current suite never reads the result. The new case expects stars 2, a score from 9300 to 9350, GoldNut1 and GoldNut2 on and GoldNut3 off, and panel visibility true, false, true, true, false for Win, Loss, Star1, Star2, Star3. With Level(3) and two nuts, the current suite asserts nothing. The new case expects gameOvers 0, no panel and the scene name still "36" after 14 seconds.

@@ -1,6 +1,7 @@
 /*
- * Tests the level flow end to end: collecting nuts to win, losing, missed nuts, the nut dropper,
- * squirrel reactions, the progress bar, the intro, start-up across loads and the camera zoom.
+ * Tests the level flow end to end: collecting nuts to win, golden nut stars, falling short of the
+ * target, losing, missed nuts, the nut dropper, squirrel reactions, the progress bar, the intro,
+ * start-up across loads and the camera zoom.
  * Level builds a scene and steps one frame so every component has started. Reference then looks
  * objects up by name in Settings.Instance. Collect feeds nuts tagged NutsX to the Collecter. The
  * win and loss outcomes are read from LevelCompleted's static fields, LevelManager's saved stars
@@ -69,6 +70,28 @@
         for (int i = 0; i < count; i++) Contact(Object.FindObjectOfType<Collecter>(), "OnCollisionEnter2D", Add<Nuts>("nut", 0, 0, "NutsX"));
     }
 
+    /// <summary>
+    /// Lights count golden nuts the way the win test does: a Nuts object touching a GoldenNuts
+    /// trigger. Each pair is named nutN and goldN so the tests can check that both are gone.
+    /// </summary>
+    static void Gold(int count)
+    {
+        for (int i = 1; i <= count; i++) Contact(Add<Nuts>("nut" + i, i, 5, "Nuts"), "OnTriggerEnter2D", Add<Transform>("gold" + i, 0, 0, "GoldenNuts"));
+    }
+
+    /// <summary>Whether each named child of the LevelComplete clone is active, in the order given.</summary>
+    static bool[] Shown(params string[] names)
+    {
+        GameObject panel = GameObject.Find("LevelComplete(Clone)");
+        return names.Select(n => panel.transform.Find(n).gameObject.activeSelf).ToArray();
+    }
+
+    /// <summary>How many LevelComplete panels have been cloned from the prefab so far.</summary>
+    static int Panels()
+    {
+        return GameObject.FindObjectsOfType<Transform>().Count(t => t.name == "LevelComplete(Clone)");
+    }
+
     [Fact]
     public void CollectingTheRequiredNutsWinsWithGoldenStarsAndScore()
     {
@@ -103,10 +126,34 @@
         // The score label shows the same value as LevelCompleted.score, and only Win and Star1 are
         // visible.
         Assert.Equal(LevelCompleted.score.ToString(), panel.GetComponentInChildren<UILabel>().text);
-        Assert.Equal(new[] { true, false, true, false, false }, new[] { "Win", "Loss", "Star1", "Star2", "Star3" }.Select(n => panel.transform.Find(n).gameObject.activeSelf));
+        Assert.Equal(new[] { true, false, true, false, false }, Shown("Win", "Loss", "Star1", "Star2", "Star3"));
+        // Only one panel is ever cloned for the win.
+        Assert.Equal(1, Panels());
         Host.Play(6);
         // Six seconds later, scene 36 moves on to gamefinishscene.
         Assert.Equal("gamefinishscene", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachGoldenNutLightsItsMarkerAndAddsAStar(int golden)
+    {
+        LevelSettings level = Level(2);
+        // Each golden nut lights the next GoldNut marker in turn. Markers beyond the golden nuts
+        // found stay hidden, and every nut and gold pair is gone after the next frame.
+        Gold(golden);
+        Frames(1);
+        Assert.Equal(Enumerable.Range(1, 3).Select(i => i <= golden).ToArray(), Enumerable.Range(1, 3).Select(i => Reference("GoldNut" + i).activeSelf).ToArray());
+        Assert.True(Enumerable.Range(1, golden).All(i => GameObject.Find("nut" + i) == null && GameObject.Find("gold" + i) == null));
+        Collect(2);
+        Host.Play(7.1f);
+        // The stars follow the golden nuts, and the score adds 3000 for each of them on top of the
+        // 400 for the two nuts and the time bonus seen in the one-star win.
+        Assert.True(LevelCompleted.success && LevelCompleted.stars == golden && LevelManager.GetStars(1, 1) == golden && level.intNutsCollected == 2);
+        Assert.InRange(LevelCompleted.score, golden * 3000 + 400 + 58 * 50, golden * 3000 + 400 + 59 * 50);
+        Assert.Equal(LevelCompleted.score.ToString(), GameObject.Find("LevelComplete(Clone)").GetComponentInChildren<UILabel>().text);
+        Assert.Equal(new[] { true, false, true, true, golden == 3 }, Shown("Win", "Loss", "Star1", "Star2", "Star3"));
     }
 
     [Fact]
@@ -127,6 +174,52 @@
     }
 
     [Fact]
+    public void AWinRaisesLowerSavedStarsOnlyForTheCurrentGroup()
+    {
+        // Group 2 holds 1 star for the level and group 1 holds nothing. A 3-star win in group 2
+        // raises its result and leaves group 1 untouched.
+        PlayerPrefs.SetInt("CurrentGroup", 2);
+        LevelManager.SetStars(2, 1, 1);
+        Level(2);
+        Gold(3);
+        Frames(1);
+        Collect(2);
+        Host.Play(7.1f);
+        Assert.True(LevelCompleted.success && LevelCompleted.stars == 3);
+        Assert.Equal(new[] { 3, 0 }, new[] { LevelManager.GetStars(2, 1), LevelManager.GetStars(1, 1) });
+    }
+
+    [Fact]
+    public void FallingShortOfTheRequiredNutsNeverEndsTheGame()
+    {
+        LevelSettings level = Level(3);
+        Application.loadedLevelName = "36";
+        Collect(2);
+        Host.Play(14);
+        // Two of three nuts leave the level running: no game over, no win sequence, no panel and
+        // no move to gamefinishscene, even after the thirteen seconds a full win takes.
+        Assert.True(level.intNutsCollected == 2 && gameOvers == 0 && !Squirrel.instance.isGameOver && !level.SqCamera.activeSelf);
+        Assert.True(!Reference("FallingNuts").activeSelf && Squirrel.instance.gameObject.activeSelf && Reference("HUDCamera").activeSelf);
+        Assert.NotNull(GameObject.Find("bg_home_front"));
+        Assert.Equal(0, Panels());
+        Assert.Equal(0, LevelManager.GetStars(1, 1));
+        Assert.Equal("36", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void NutsCollectedAfterTheTargetEndTheGameOnlyOnce()
+    {
+        Level(1);
+        Collect(1);
+        Host.Play(0.5f);
+        // Nuts still arriving while the win sequence runs start no second game over or panel.
+        Collect(2);
+        Host.Play(7.1f);
+        Assert.True(gameOvers == 1 && LevelCompleted.success && LevelCompleted.stars == 0);
+        Assert.Equal(1, Panels());
+    }
+
+    [Fact]
     public void LevelLossShowsTheLostPanelAndEndsTheGame()
     {
         Level(2);
@@ -139,6 +232,24 @@
         Assert.True(nut == null && gameOvers == 1 && !LevelCompleted.success);
         GameObject panel = GameObject.Find("LevelComplete(Clone)");
         Assert.True(panel.transform.Find("Loss").gameObject.activeSelf && !panel.transform.Find("Win").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LevelLossSavesNoStarsAndNeverStartsTheWinSequence()
+    {
+        LevelSettings level = Level(2);
+        Application.loadedLevelName = "36";
+        // A golden nut found before the loss must not turn into a star, and losing scene 36 does
+        // not move on to gamefinishscene.
+        Gold(1);
+        Frames(1);
+        LevelSettings.instance.LevelLoss();
+        Host.Play(14);
+        Assert.True(gameOvers == 1 && !LevelCompleted.success && LevelManager.GetStars(1, 1) == 0);
+        Assert.Equal(new[] { false, true, false, false, false }, Shown("Win", "Loss", "Star1", "Star2", "Star3"));
+        Assert.True(!Reference("FallingNuts").activeSelf && !level.SqCamera.activeSelf);
+        Assert.Equal(1, Panels());
+        Assert.Equal("36", Application.loadedLevelName);
     }
 
     [Fact]
@@ -151,11 +262,16 @@
         // destroyer's position (2, 0), hence two splashes. MissedNuts destroys the third nut.
         Contact(destroyer, "OnCollisionEnter2D", first);
         Contact(destroyer, "OnTriggerEnter2D", second);
-        Contact(Add<MissedNuts>("Missed"), "OnCollisionEnter2D", third);
+        MissedNuts missedNuts = Add<MissedNuts>("Missed");
+        Contact(missedNuts, "OnCollisionEnter2D", third);
         Contact(destroyer, "OnTriggerEnter2D", Add<Transform>("other"));
-        Frames(1);
-        // The untagged object survives, and the three destroyed nuts raise the missed count to 3.
+        Contact(destroyer, "OnCollisionEnter2D", Add<Transform>("stray"));
+        Contact(missedNuts, "OnCollisionEnter2D", Add<Transform>("loose"));
+        Frames(1);
+        // The untagged objects survive both handlers and MissedNuts without a splash, and only
+        // the three destroyed nuts raise the missed count, to 3.
         Assert.True(first == null && second == null && third == null && GameObject.Find("other") && missed == 3);
+        Assert.True(GameObject.Find("stray") && GameObject.Find("loose"));
         Assert.Equal(2, GameObject.FindObjectsOfType<Transform>().Count(t => t.name == "splash(Clone)" && t.position == new Vector3(2, 0, 0)));
     }
 
@@ -187,6 +303,23 @@
         Driller driller = Add<Driller>("driller", 0, 0, "Driller");
         Contact(nut, "OnCollisionEnter2D", driller);
         Assert.True(driller.startDrill);
+    }
+
+    [Fact]
+    public void NutsIgnoreUntaggedTriggersAndCollisions()
+    {
+        Level(2);
+        Nuts nut = Add<Nuts>("nut", 0, 0, "Nuts");
+        Frames(1);
+        // A trigger without one of the tags above neither moves the nut, lights a gold marker nor
+        // makes the squirrel watch, and a Driller without its tag is not started.
+        Contact(nut, "OnTriggerEnter2D", Add<Transform>("plain", 4, 2));
+        Assert.Equal(Vector3.zero, nut.transform.position);
+        Driller driller = Add<Driller>("driller");
+        Contact(nut, "OnCollisionEnter2D", driller);
+        Frames(1);
+        Assert.True(nut && GameObject.Find("plain") && !Reference("GoldNut1").activeSelf && !driller.startDrill);
+        Assert.NotEqual("Watch", Squirrel.instance.animation.played.Last());
     }
 
     [Fact]
@@ -216,6 +349,31 @@
     }
 
     [Fact]
+    public void NutDropperLetsUntaggedAndReleasedNutsPass()
+    {
+        NutDropper dropper = Add<NutDropper>("Dropper");
+        dropper.DropTIme = 0.5f;
+        Transform other = Add<Transform>("other", 1, 1);
+        Nuts nut = Add<Nuts>("a", 2, 1, "Nuts");
+        Frames(1);
+        // Only Nuts are caught: an untagged object stays visible and is never queued.
+        Contact(dropper, "OnTriggerEnter2D", other);
+        Assert.True(other.gameObject.activeSelf && dropper.Nuts.Count == 0);
+        Contact(dropper, "OnTriggerEnter2D", nut);
+        Host.Play(0.55f);
+        Assert.True(nut.gameObject.activeSelf && nut.tag == "NutsX");
+        // Once released as NutsX the nut passes the dropper again without being caught twice.
+        Contact(dropper, "OnTriggerEnter2D", nut);
+        Assert.True(nut.gameObject.activeSelf);
+        Host.Play(1);
+        Assert.True(nut.gameObject.activeSelf);
+        // The untagged object outlasts the game over as well.
+        EventDelegateManager.GameOver();
+        Frames(1);
+        Assert.True(other && other.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void SquirrelReactsIdlesYellsAndChatters()
     {
         AudioSource music = Add<AudioSource>("Music");
@@ -260,6 +418,9 @@
             return (bar.GetComponent<UIProgressBar>().value, bar.GetComponent<UI2DSprite>().color);
         }).ToArray();
         Assert.Equal(new[] { (0.25f, Color.white), (0.5f, Color.white), (0.75f, new Color(1, 1, 0)), (1f, Color.green) }, seen);
+        // A nut beyond RequiredNuts leaves the bar full and in proColor.
+        EventDelegateManager.NutCollected();
+        Assert.Equal((1f, Color.green), (bar.GetComponent<UIProgressBar>().value, bar.GetComponent<UI2DSprite>().color));
     }
 
     [Fact]
